The group editor asks "save or discard?" on Back as soon as anything has been touched, even when the user has undone every change. Typing a character into the name and deleting it again, or adding a contact and removing it, still triggers a confirmation. For a new group, this shows an exit confirmation for a form that is still empty. Back should only ask when the name or the contact list really differs from what the screen started with, or from what was loaded. This should hold across rotation and after a delayed permission grant.

Today the screen tracks unsaved work with the single boolean `isDirty`. `AfterTextChanged`, `OnContactsCountChange` and `OnContactChange` all set it to true unconditionally. It is cleared only at two points, which run whether or not a stored group was loaded: the end of `InitializeInstanceState` and the granted branch of `OnReadContactsPermissionResult`. `OnBackPressed` looks only at that flag. A true flag opens the save or exit confirmation, depending on whether the error view is gone, and a false flag lets the base class close the screen. The flag records that an event happened, not that the form differs from anything, so a change followed by its exact reversal leaves it stuck at true.

Take a stored group named "Family" with two contacts. The user types "x" after the name and deletes it again. Both text changes run `AfterTextChanged`, so `isDirty` is true. The name is valid, so the error view is gone and Back shows the save confirmation even though nothing differs. For a brand new group, adding one contact and removing it fires `OnContactsCountChange` twice. The name is empty, so the error view is visible, and Back shows the exit confirmation for a screen that holds nothing.

What I want is a remembered clean state: the name and the ordered contact list as they were when the form was last considered unchanged. Back then compares the current form against that state. I keep `isDirty` as it is, as a cheap first check. If no change event has fired, nothing can differ. Back asks only when the flag is set and the comparison finds a real difference. This leaves the three handlers and `RefreshValidation` untouched, and it keeps the validation behaviour exactly as it is.

I considered deriving the flag entirely from the comparison and deleting the boolean. That would touch every handler, the restore path and the save path for no gain in behaviour, so I prefer the combined check. I also considered comparing the contacts by count only. That misses a contact being edited in place or swapped for another one, which `OnContactChange` exists to catch. So I compare every item.

To make the contacts comparable and storable in the instance bundle, I turn each item of `editContactsFragment` into a string key built from its `Id` and `Resource`, joined by a newline. I keep the order the fragment gives. `Save` writes the contacts in that order, so a reordering really is a change worth asking about. String keys fit `Bundle.PutStringArray`, and building them by concatenation works whatever type `Id` has. The clean name is kept as `nameView.Text`, with null treated as an empty string on both sides of the comparison.

A single method, `MarkClean`, clears `isDirty` and snapshots the name and contact keys. It replaces the two existing `isDirty = false` resets, so the snapshot is taken exactly where the code already declares the form clean. For a new group, `InitializeInstanceState` still reaches that reset, and the snapshot is an empty name with no contacts. When loading throws `ReadContactsUnauthorizedException`, the same reset also runs after the permission request. The snapshot is then the empty form, and a later grant in `OnReadContactsPermissionResult` replaces it with the loaded group, which is right.

Recreation needs care. `RestoreInstanceState` restores `isDirty` from the bundle after setting the name, so the clean state must travel with it. Otherwise a rotated screen would compare against an empty default and call any restored group changed. I write the clean name and keys in `OnSaveInstanceState` and read them back after `isDirty`. A missing key falls back to an empty name or an empty array rather than null, so the comparison never dereferences null. This also covers recreation while the permission dialog is showing: the empty snapshot is restored and then replaced when the grant arrives.

With the new lines, the "Family" example ends with the name equal to the clean name and both keys matching, so `OnBackPressed` falls through to `base.OnBackPressed()` with no dialog. The empty new group ends with an empty name and zero keys, matching its snapshot, so it also closes directly. Renaming "Family" to "Relatives", or replacing one contact's resource, still differs from the snapshot, and the same save or exit dialog appears as before.

Edge cases I checked: apart from `OnSaveInstanceState`, which only stores it, nothing else reads `isDirty`, so the dialogs, their tags and their reattached handlers in `RestoreInstanceState` are unaffected. Saving finishes the activity, so no snapshot is needed after `Save`. The `Ok` result with the group id extra is unchanged, so the calling fragment that launches this activity with an intent sees the same results. The new bundle keys are only instance state, not stored data, so nothing persistent depends on them.

A test should pin down several cases. Back on a stored group with a typed and reverted name closes without a dialog. Back after adding and removing a contact on a new group closes without a dialog. A real rename still shows the save confirmation. An edited contact resource still counts as a change. And after recreation with an unchanged restored group, Back still closes directly.

@@ -54,9 +54,18 @@
 		private long? groupId;
 		/// <summary>
 		/// Set by any name edit, contact count change or contact change; it only decides what Back
-		/// does.
+		/// does, together with a comparison against the clean state below.
 		/// </summary>
 		private bool isDirty;
+		/// <summary>
+		/// The name as it was when the form was last marked clean, so that reverted edits are not
+		/// treated as changes.
+		/// </summary>
+		private string cleanName = string.Empty;
+		/// <summary>
+		/// One key per contact, in list order, as they were when the form was last marked clean.
+		/// </summary>
+		private string[] cleanContactKeys = new string[0];
 		
 		AndroidX.Fragment.App.FragmentManager IPermissionRequestsAssistable.FragmentManager => SupportFragmentManager;
 
@@ -116,6 +125,8 @@
 			// would otherwise leave isDirty true.
 			nameView.Text = savedInstanceState.GetString("nameView");
 			isDirty = savedInstanceState.GetBoolean("isDirty");
+			cleanName = savedInstanceState.GetString("cleanName") ?? string.Empty;
+			cleanContactKeys = savedInstanceState.GetStringArray("cleanContactKeys") ?? new string[0];
 			
 			// The shown dialog comes back as a new fragment instance without the C# event
 			// handlers, so they are attached again here.
@@ -162,8 +173,9 @@
 			}
 
 			// Loading the name and contacts fires the change handlers, so the flag is cleared so
-			// that an unedited group is not treated as dirty.
-			isDirty = false;
+			// that an unedited group is not treated as dirty, and the loaded state becomes the one
+			// later edits are compared against.
+			MarkClean();
 		}
 
 		public string GetRequestPermissionRationale(int requestCode, string permission)
@@ -203,8 +215,9 @@
 			if (granted)
 			{
 				InitializeContacts();
-				// Same reset as in InitializeInstanceState, because loading marked the form dirty.
-				isDirty = false;
+				// Same reset as in InitializeInstanceState, because loading marked the form dirty
+				// and the loaded group is now the clean state.
+				MarkClean();
 				var notificationsManager = new NotificationsManager(this);
 				notificationsManager.DismissReadContactsPermissionNeededNotification();
 			}
@@ -334,6 +347,8 @@
 			Core.Miscellaneous.PutNullableLong(outState, GroupIdExtra, groupId);
 			outState.PutString("nameView", nameView.Text);
 			outState.PutBoolean("isDirty", isDirty);
+			outState.PutString("cleanName", cleanName);
+			outState.PutStringArray("cleanContactKeys", cleanContactKeys);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu? menu)
@@ -376,9 +391,51 @@
 			Finish(group.Id!.Value);
 		}
 
+		private void MarkClean()
+		{
+			isDirty = false;
+			cleanName = nameView.Text ?? string.Empty;
+			cleanContactKeys = GetContactKeys();
+		}
+
+		private string[] GetContactKeys()
+		{
+			var count = editContactsFragment.ItemCount;
+			var keys = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				var contact = editContactsFragment[i]!;
+				keys[i] = contact.Id + "\n" + contact.Resource;
+			}
+			return keys;
+		}
+
+		private bool HasChangesSinceClean()
+		{
+			if ((nameView.Text ?? string.Empty) != cleanName)
+			{
+				return true;
+			}
+			var keys = GetContactKeys();
+			if (keys.Length != cleanContactKeys.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] != cleanContactKeys[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void OnBackPressed()
 		{
-			if (isDirty)
+			// The flag only says that something was touched; edits that were all reverted leave
+			// the form equal to its clean state and need no confirmation.
+			if (isDirty && HasChangesSinceClean())
 			{
 				// A valid form offers to save; an invalid form cannot be saved, so it only offers
 				// to discard.
